In popup dialogs, OK and Escape check the input before closing, but the title bar button, Alt+F4 and a plain Close call do not, so edits that fail validation are still submitted. A value typed into the focused field can also be lost when the dialog closes before the field loses focus. And when a close is refused, the dialog just stays put, even if the bad field is on another tab. Every way of closing should apply the same check to what is typed, and a refusal should take the user to the first field in error.

The rule that a popup dialog may close only with valid input lives in two callers today. OnOkDialogCommandExecuted calls DoValidateChanges before it sets DialogResult and calls Close, and OnKeyDown calls it before Close when the key is Escape. Nothing ties the rule to closing itself. The title bar button, Alt+F4 and any direct Close call go straight to OnClosed, which runs DoAcceptChanges without asking anyone whether the input is valid.

This matters more here than in a dialog with a real cancel. The comment in OnKeyDown says outright that Escape does not cancel, because closing submits the edits. The same holds for the title bar button: a user who sees a field marked as wrong and closes the window that way probably believes the changes are dropped, while every binding that did write back is submitted.

The right place for the check is OnClosing. The platform calls it for every ordinary close and lets it refuse through CancelEventArgs. The alternative is to keep the checks in the two callers and add a third one for the title bar, but then a flag has to tell OnClosing that OK has already validated, and that flag has to be reset whenever somebody else cancels the close. With one check in OnClosing the callers only ask to close, and there is no state to keep right.

That changes the OK handler in a way that needs care. Setting DialogResult on a modal window already starts the close, so the Close call after it is redundant when the close succeeds. When the close is refused it does harm: a second attempt would run DoValidateChanges again, and a derived dialog that reports its issues in a message box would report them twice. So OK sets the result and stops there. When a close is cancelled, the platform puts DialogResult back to null, so the next press of OK starts a fresh attempt.

Inside OnClosing I validate before calling the base method, and I return without calling it on refusal. The base method raises the Closing event, and at present a refused OK or Escape never gets that far. Keeping it this way means that a handler for Closing is not told of a close that validation has already turned down.

The second gap is the value still being typed. Escape and Alt+F4 do not move focus, so a text binding that writes back on loss of focus has neither updated its source nor run its validation rules when DoValidateChanges looks. Take a field holding 10 where the user types 25 and presses Escape. Under the present lines the check sees the old state, Close runs, and the source is probably still 10. With the new lines the pending 25 is written first, then checked, then submitted. If the user types abc instead, the write fails validation and the field is in error before the check, not after the window is gone.

To write the pending value I take the logically focused element of the window and update those of its bindings that are dirty. The dirty test is essential. UpdateSource on a clean binding would still write and could raise SourceUpdated, which probably marks an untouched dialog as edited. I go over the locally set properties rather than naming TextBox.TextProperty, because I do not want to assume which property a ValidatedNumericBox binds. Bindings with an Explicit trigger are left alone, since whoever chose that trigger wants to decide when the write happens.

The third gap is the silent refusal. HasInputError answers only yes or no, so a derived dialog that blocks on it cannot say where the problem is. It walks the logical tree and skips elements whose Visibility is not Visible, but the content of an unselected TabItem still has Visibility set to Visible. So a bad field on the second tab blocks Escape while the user is looking at a first tab with nothing wrong on it. Under the present lines the key press simply has no visible effect, unless the derived dialog reports something itself.

Finding the field needs the same walk as HasInputError, and I want only one copy of the skipping rules. The tempting rewrite is a recursive search that returns the element, with HasInputError comparing the result to null. That would quietly break an override. HasInputError is protected and virtual, and the present recursion calls it at each level, so a derived dialog can add checks for other kinds of element and have them applied throughout the tree. A private recursion would consult such an override only at the root.

So the shared helper looks at one level and returns the first visible child that is in error or contains an error, asking HasInputError about everything except a ValidatedNumericBox. HasInputError becomes a null test on that helper, with the same order, the same skipping and the same stop at the first error. A small loop then follows the helper downwards to the deepest element. It visits parts of the tree more than once, but only after a refused close, and a dialog's tree is small.

Showing the field means selecting each TabItem and opening each Expander on the way up from it. I use SetCurrentValue so that a binding on either property survives. A tab selected just now has no layout yet, and the window is still in the middle of closing, so scrolling and focusing wait on the dispatcher at Input priority, which comes after layout and rendering. If the element cannot take focus itself, focus moves to the first input inside it.

Validation can also fail for a reason that no field shows, such as two values that conflict. Then the search finds nothing, the focus stays where it is, and the derived dialog's own report has to do the explaining. I add no message box of my own, because DoValidateChanges is documented as reporting its issues and a second message would be noise. The default DoValidateChanges still returns true, so a dialog that does not override it closes as freely as before.

Submission stays in OnClosed, between the two status changes. MasterSequenceBasedDialog overrides DoAcceptChanges and calls the base version, and moving that call ahead of the close would alter when the derived work runs. There is one exception to state in the comment there: the platform can close a window regardless of Cancel, for instance during shutdown, and then the edits are submitted unchecked, as they are today. It also has to be checked whether any derived dialog already validates in an OnClosing of its own, since it would now validate twice.

Tests should pin down a few things. With an override that returns false, Close, Escape and OK each leave the dialog open and call the override exactly once, and OK afterwards works once it returns true. With an error on an unselected tab, a refused close selects that tab and puts focus in the field. A focused, dirty binding is written before validation, while a clean one leaves DialogEdited false. Finally, an override of HasInputError is still called for nested elements.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Windows;
@@ -15,6 +17,9 @@
 /// </summary>
 /// <remarks>
 /// This control is a modified version of the <see cref="System.Windows.Window"/> control.
+/// Closing the dialog submits its changes, so every way of closing it is subject to
+/// <see cref="DoValidateChanges"/>. When that check fails the dialog stays open and the first
+/// input in error, if there is one, is shown and receives the focus.
 /// </remarks>
 public class MasterPopupDialog : Window {
   /// <summary>
@@ -76,11 +81,11 @@
   /// <param name="args">Event arguments.</param>
   private static void OnOkDialogCommandExecuted(object sender, ExecutedRoutedEventArgs args) {
       // The command parameter must be the dialog itself, usually bound as the button's
-      // CommandParameter. With no parameter, or a different one, the command does nothing. The
-      // dialog closes only when validation passes.
-      if ((args.Parameter as MasterPopupDialog) is MasterPopupDialog dialog && dialog.DoValidateChanges()) {
+      // CommandParameter. With no parameter, or a different one, the command does nothing. Setting
+      // the result starts closing the dialog, and OnClosing decides whether it may close. Close is
+      // not called as well, because a refused dialog would then be validated and reported twice.
+      if ((args.Parameter as MasterPopupDialog) is MasterPopupDialog dialog) {
         dialog.DialogResult = true;
-        dialog.Close();
       }
     }
 
@@ -226,8 +231,9 @@
   /// Validates dialog inputs and reports any issues.
   /// </summary>
   protected virtual bool DoValidateChanges() {
-    // By default everything passes. Derived dialogs override this to block OK and Escape until
-    // their input is valid.
+    // By default everything passes. Derived dialogs override this to keep the dialog open until
+    // their input is valid. It runs once for each attempt to close, whatever started the attempt,
+    // and after the value being typed has been written to its source.
     return true;
   }
 
@@ -235,22 +241,71 @@
   /// Check edit fields to identify any errors.
   /// </summary>
   protected virtual bool HasInputError(DependencyObject obj) {
+    return FindInputErrorChild(obj) != null;
+  }
+
+  /// <summary>
+  /// Finds the first child of an element that is in error or contains an input in error.
+  /// </summary>
+  /// <param name="obj">The element whose logical children are searched.</param>
+  /// <returns>The child found, or null when there is no input error below the element.</returns>
+  private UIElement FindInputErrorChild(DependencyObject obj) {
     foreach (object item in LogicalTreeHelper.GetChildren(obj)) {
       // Hidden or collapsed elements, and everything below them, are skipped, so invalid input in
       // hidden fields does not block the dialog.
       if (item is UIElement element && element.Visibility is Visibility.Visible) {
         // A ValidatedNumericBox is treated as a leaf, and only its own error state counts. Other
-        // elements are searched recursively, and the first error found ends the search.
-        if (item is ValidatedNumericBox) {
-          if (Validation.GetHasError((DependencyObject)item)) {
-            return true;
-          }
-        } else if (HasInputError(element)) {
-          return true;
+        // elements are searched through HasInputError, so an override in a derived dialog is
+        // consulted at every level. The first error found ends the search.
+        bool hasError = item is ValidatedNumericBox ? Validation.GetHasError(element) : HasInputError(element);
+        if (hasError) {
+          return element;
         }
       }
     }
-    return false;
+    return null;
+  }
+
+  /// <summary>
+  /// Finds the innermost element responsible for the first input error.
+  /// </summary>
+  /// <param name="obj">The element below which to search.</param>
+  /// <returns>The element in error, or null when there is no input error.</returns>
+  private UIElement FindInputError(DependencyObject obj) {
+    UIElement found = null;
+    UIElement child = FindInputErrorChild(obj);
+
+    while (child != null) {
+      found = child;
+      child = child is ValidatedNumericBox ? null : FindInputErrorChild(child);
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Makes an element in error visible to the user and gives it the focus.
+  /// </summary>
+  /// <param name="element">The element to show.</param>
+  private void ShowInputError(UIElement element) {
+    // The element can sit on a tab that is not selected or in an expander that is closed.
+    // SetCurrentValue leaves any bindings on these properties in place.
+    for (DependencyObject current = element; current != null; current = LogicalTreeHelper.GetParent(current)) {
+      if (current is TabItem tab) {
+        tab.SetCurrentValue(TabItem.IsSelectedProperty, true);
+      } else if (current is Expander expander) {
+        expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+      }
+    }
+
+    // A tab selected just now has no layout yet, and the window is still handling the refused
+    // close, so scrolling and focusing wait until both are done.
+    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+      (element as FrameworkElement)?.BringIntoView();
+
+      if (!element.Focus()) {
+        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+    }));
   }
 
   /// <summary>
@@ -285,6 +340,28 @@
   }
 
   /// <summary>
+  /// Writes a value that is still being typed back to its binding source.
+  /// </summary>
+  private void CommitPendingInput() {
+    // Escape and the title bar button do not move the focus, so a binding that updates when the
+    // focus is lost has neither stored nor validated the text in the focused element.
+    if (FocusManager.GetFocusedElement(this) is DependencyObject focused) {
+      LocalValueEnumerator values = focused.GetLocalValueEnumerator();
+
+      while (values.MoveNext()) {
+        BindingExpression expression = BindingOperations.GetBindingExpression(focused, values.Current.Property);
+
+        // Only unsaved values are written, because updating an unchanged one could mark the dialog
+        // edited. Explicit bindings are left to the code that owns them.
+        if (expression != null && expression.IsDirty
+          && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit) {
+          expression.UpdateSource();
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Handles requests to obtain help for the current dialog.
   /// </summary>
   protected virtual void DoHelp() {
@@ -296,6 +373,41 @@
   }
 
   /// <summary>
+  /// Decides whether the dialog may close, and leads the user to the input in error if not.
+  /// </summary>
+  /// <returns>True if the dialog may close.</returns>
+  private bool ConfirmClose() {
+    CommitPendingInput();
+
+    if (DoValidateChanges()) {
+      return true;
+    }
+
+    // Validation can also fail for a reason that no single input shows. The focus then stays where
+    // it is, and the report made by DoValidateChanges has to be enough.
+    if (FindInputError(this) is UIElement element) {
+      ShowInputError(element);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The method that handles a request to close the window, whatever its origin.
+  /// </summary>
+  /// <param name="e">Arguments for the event that invoked this method.</param>
+  protected override void OnClosing(CancelEventArgs e) {
+    // Closing submits the changes, so this is the one place where they are validated. The Closing
+    // event is not raised for an attempt that validation refuses.
+    if (!ConfirmClose()) {
+      e.Cancel = true;
+
+      return;
+    }
+
+    base.OnClosing(e);
+  }
+
+  /// <summary>
   /// The method that handles the closure of the window.
   /// </summary>
   /// <param name="e">Arguments for the event that invoked this method.</param>
@@ -307,7 +419,8 @@
 
     // Runs between the two status changes, so the main window reports SessionEnding while changes
     // are submitted and Idle afterwards. Both steps expect Owner.Owner to be the main window, as
-    // OnActivated requires.
+    // OnActivated requires. The changes have passed OnClosing by now, except when the platform
+    // closes the window regardless of a refusal, for example while shutting down.
     DoAcceptChanges();
 
     // The data editing session has completed
@@ -321,15 +434,13 @@
   protected override void OnKeyDown(KeyEventArgs e) {
     base.OnKeyDown(e);
 
-    // Escape does not cancel. It validates and then closes, and closing submits any edits through
-    // OnClosed, so Escape keeps changes like the OK command does.
+    // Escape does not cancel. It asks the dialog to close, OnClosing validates, and closing submits
+    // any edits through OnClosed, so Escape keeps changes like the OK command does.
     if (e.Key == Key.Escape) {
       e.Handled = true;
 
       // Apply changes
-      if (DoValidateChanges()) {
-        Close();
-      }
+      Close();
     }
   }
 }
